Transcripts for master's students with many courses print wrongly. The course area of the sheet ends at row 36, but courses keep being written downwards, so from the 31st one in either column they land in the totals rows and the totals are then written over them. A transcript must show every course. Courses that do not fit should continue on further sheets, each with the same header and totals and its own preview, and with its sheet number in the title. A completely full sheet should hide no rows. Students who leave rows free must get exactly the script they get today.

The page writes a script that fills a spreadsheet template cell by cell. Courses come from two tables, one for the left half of the sheet and one for the right. In both loops the target row is a running count plus 7, and nothing limits that count. The first course goes to row 7, the thirtieth to row 36, and the thirty-first to row 37.

Row 37 does not belong to the courses. After the loops the code hides the unused rows up to 36 and then writes the totals into rows 37 to 40. So the course area is rows 7 to 36, which is thirty rows, and the present code knows its lower end only as a literal in the SetRowHidden call. The loops never look at it.

Take a student with 33 rows in the left table and 10 in the right. The last three left courses go to rows 37, 38 and 39. Their kcmc lands in column 2 and their kcxf in column 3. Then the totals write sjkcj, yxxwxf and zxf to column 3 of those same three rows. The course names stay in column 2, most likely on top of whatever label the template has there, and the kcxf values are gone. The printout looks finished and is wrong, which is worse than an obvious failure.

The right half has the same problem with other cells. Its thirty-second row goes to row 38, where column 6 later receives collegeFullName, so that course loses its name altogether. A fix therefore has to treat both halves alike.

The hiding call also goes astray. For the 33-row student j is 40, so the script asks for SetRowHidden(40,36), a range whose start lies beyond its end. Even exactly thirty rows, which fit, give SetRowHidden(37,36). I do not know what the control does with a reversed range, and I would rather not depend on it. When a sheet is full there is nothing to hide, so the call should simply not be made.

I considered stopping at row 36 and dropping the rest, but a transcript that silently omits courses is no better than one that overwrites them. Moving the totals further down is no good either, because their positions are tied to the template, and the template is a separate file that I do not want to alter. Opening the same template again for the remaining courses fits how the script already works, since it opens the template once per student and ends each one with a preview.

So for each student I work out how many sheets are needed. Both halves share the same rows, so the longer table decides: its row count divided by thirty, rounded up, and never less than one. That lower bound matters for a student without any courses, who today gets a sheet with rows 7 to 36 hidden and the totals filled in, and who should keep it.

The two loops differ only in their starting column, 2 or 6, so one helper can serve both. It takes the table, the sheet index and the first column, and writes only that sheet's share. If one table is used up before the other, its share on a later sheet is empty: with 10 right rows, sheet index 1 would start at 30 and stop at 10, so the loop does not run. The check that skips an empty kcxf stays as it is.

Further sheets need the OpenFile call and the header cells again. Rather than run the header code, with its lookup, once per sheet, I remember where the student's part of the script begins and take a copy of the text once the header is complete. The first sheet already has that text in place, and later ones append the copy. A separate builder for the header would also do, but it would mean touching every header statement for no other gain.

The totals appear on every sheet, not just the last. Every sheet is a whole template with a totals area, so leaving it blank on the earlier ones would look like missing data, and the college name in row 38 belongs on each page anyway. The figures are still those of the whole student, read from the same row of the third table, and are not sums for one sheet. Repeated totals could be mistaken for separate transcripts, so the title says which sheet of how many it is, but only when there is more than one.

With the new lines the 33-and-10 student gets two sheets. The first has left courses 1 to 30 in rows 7 to 36, all 10 right courses, no hiding call, the totals, and a title ending in （第1页，共2页）. The second opens the template again, repeats the header, puts the last three left courses in rows 7 to 9, and calls SetRowHidden(10,36). Its title ends in （第2页，共2页）. Nothing but totals and the college name is written below row 36.

For a student with 12 left rows and 4 right rows the outcome is the same before and after. There is one sheet, j is 19, the call is SetRowHidden(19,36), the title has no suffix, and the statements come in the same order. With exactly thirty rows the only difference is that SetRowHidden(37,36) is no longer sent. The first visible change in layout comes at thirty-one.

A test should pin those boundaries on the generated script: 0, 29, 30, 31, 60 and 61 rows in the longer table, which give 1, 1, 1, 2, 2 and 3 sheets. It should run them with the long table on the left and again on the right, count the OpenFile and PrintPreview calls, and check that no course goes past row 36. For 0 and 29 rows the script should match today's text character for character.

Two things still have to be checked against the real control and template. The longer title has to fit its cell, and several previews for one student have to open one after another as they presumably do now for several students. The row limits become named constants beside the helper, so if the template ever gains or loses course rows, the sheet count, the split and the hiding follow from one place, while the totals rows would still need their own adjustment.

@@ -2,7 +2,9 @@
  * Generates the client-side cWeb script that prints one master's transcript per student ID passed
  * in the session. For each ID, Page_Load loads the student record and runs p_xscjcx_proc with @lb
  * "0". It always opens yx_cjd_ss.cll. It then fills header cells, two side-by-side course columns
- * and the totals area, and ends with a print preview. Compared with the doctoral sheet, it takes
+ * and the totals area, and ends with a print preview. Courses that do not fit above row 37 go on
+ * further sheets of the same template, each with the header, the totals and its own preview.
+ * Compared with the doctoral sheet, it takes
  * study length from py_zy.xz, adds an sjkcj total at (3,37), and writes yxzxf to row 40. The
  * session key is removed once the loop completes.
  */
@@ -62,6 +64,32 @@
 			return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
 		}
 		
+		// Course area of the template; the totals start in the row after it.
+		private const int FirstCourseRow=7;
+		private const int LastCourseRow=36;
+		private const int SheetRows=LastCourseRow-FirstCourseRow+1;
+
+		/// <summary>
+		/// Writes one sheet's share of a course table: kcmc goes in column col, and kcxf, xxxq and
+		/// cj in the three columns after it. Sheets count from 0; a table that is already used up
+		/// writes nothing.
+		/// </summary>
+		private void AppendCourses(DataTable courses,int sheet,int col)
+		{
+			int first=sheet*SheetRows;
+			int last=Math.Min(first+SheetRows,courses.Rows.Count);
+			for(int n=first;n<last;n++)
+			{
+				DataRow row=courses.Rows[n];
+				string r=(n-first+FirstCourseRow).ToString();
+				stmp.Append(" cWeb.SetCellString("+col.ToString()+","+r+",0,'"+EncodeJs(row["kcmc"].ToString())+"'); ");
+				if(row["kcxf"].ToString()!="")
+					stmp.Append(" cWeb.SetCellDouble("+(col+1).ToString()+","+r+",0,"+row["kcxf"].ToString()+"); ");
+				stmp.Append(" cWeb.SetCellString("+(col+2).ToString()+","+r+",0,'"+EncodeJs(row["xxxq"].ToString())+"'); ");
+				stmp.Append(" cWeb.SetCellString("+(col+3).ToString()+","+r+",0,'"+EncodeJs(row["cj"].ToString())+"'); ");
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int i,j;
@@ -105,6 +133,8 @@
 				
 				dsXsInfo=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",param);
 	        
+				// From here to the end of the header cells the script is repeated on further sheets.
+				int headStart=stmp.Length;
 				stmp.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/yx_cjd_ss.cll','');");
 				
 	        
@@ -126,48 +156,39 @@
 				catch
 				{				
 				}
-				int cnt=0;
-				// Left-column courses start at row 7: the third row is written to row 9.
-				foreach(DataRow row in dsXsInfo.Tables[0].Rows)
+				string head=stmp.ToString(headStart,stmp.Length-headStart);
+				// Both columns fill the same rows, so the longer one decides the number of sheets;
+				// a student without courses still gets one.
+				int rows=Math.Max(dsXsInfo.Tables[0].Rows.Count,dsXsInfo.Tables[1].Rows.Count);
+				int sheets=Math.Max(1,(rows+SheetRows-1)/SheetRows);
+			
+				for(int sheet=0;sheet<sheets;sheet++)
 				{
-					j=cnt+7;
-					stmp.Append(" cWeb.SetCellString(2,"+j.ToString()+",0,'"+EncodeJs(row["kcmc"].ToString())+"'); ");
-					if(row["kcxf"].ToString()!="")
-						stmp.Append(" cWeb.SetCellDouble(3,"+j.ToString()+",0,"+row["kcxf"].ToString()+"); ");
-					stmp.Append(" cWeb.SetCellString(4,"+j.ToString()+",0,'"+EncodeJs(row["xxxq"].ToString())+"'); ");
-					stmp.Append(" cWeb.SetCellString(5,"+j.ToString()+",0,'"+EncodeJs(row["cj"].ToString())+"'); ");
-					cnt=cnt+1;
+					// The first sheet already has its template and header cells in the script.
+					if(sheet>0)
+						stmp.Append(head);
+					AppendCourses(dsXsInfo.Tables[0],sheet,2);
+					AppendCourses(dsXsInfo.Tables[1],sheet,6);
+				
+					// For example, 12 left rows and 4 right rows give j = 19, so the call is
+					// SetRowHidden(19,36); a full sheet has no row to hide. The totals at rows
+					// 37–40 are written after it.
+					j=Math.Min(rows-sheet*SheetRows,SheetRows)+FirstCourseRow;
+					if(j<=LastCourseRow)
+						stmp.Append(" cWeb.SetRowHidden("+j.ToString()+","+LastCourseRow.ToString()+");");
+					// Every total comes from row 0 of the third result set and is repeated on each
+					// sheet; if that set is empty, the page load stops with an exception.
+					stmp.Append(" cWeb.SetCellString(3,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["sjkcj"].ToString())+"'); ");
+					stmp.Append(" cWeb.SetCellString(3,38,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString())+"'); ");
+					stmp.Append(" cWeb.SetCellString(7,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxfxwxf"].ToString())+"'); ");
+					stmp.Append(" cWeb.SetCellString(3,39,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["zxf"].ToString())+"'); ");
+					string sheetNo=sheets>1?"（第"+(sheet+1).ToString()+"页，共"+sheets.ToString()+"页）":"";
+					stmp.Append(" cWeb.SetCellString(2,2,0,'"+EncodeJs(sheetTitle+sheetNo)+"'); ");
+					stmp.Append(" cWeb.SetCellString(6,38,0,'"+EncodeJs(collegeFullName)+"'); ");
+					stmp.Append(" cWeb.SetCellString(3,40,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString())+"'); ");
+					// Each sheet ends with its own preview before the next template is opened.
+					stmp.Append("cWeb.PrintPreview(0,0);");
 				}
-			
-				int cnt1=0;
-				// Right-column courses use columns 6–9 and also start at row 7.
-				foreach(DataRow row in dsXsInfo.Tables[1].Rows)
-				{
-					j=cnt1+7;
-					stmp.Append(" cWeb.SetCellString(6,"+j.ToString()+",0,'"+EncodeJs(row["kcmc"].ToString())+"'); ");
-					if(row["kcxf"].ToString()!="")
-						stmp.Append(" cWeb.SetCellDouble(7,"+j.ToString()+",0,"+row["kcxf"].ToString()+"); ");
-					stmp.Append(" cWeb.SetCellString(8,"+j.ToString()+",0,'"+EncodeJs(row["xxxq"].ToString())+"'); ");
-					stmp.Append(" cWeb.SetCellString(9,"+j.ToString()+",0,'"+EncodeJs(row["cj"].ToString())+"'); ");
-					cnt1=cnt1+1;
-				}
-				
-				// For example, 12 left rows and 4 right rows give j = 19, so the call is
-				// SetRowHidden(19,36); the totals at rows 37–40 are written after it.
-				j=(cnt1>=cnt?cnt1:cnt)+7;
-			    stmp.Append(" cWeb.SetRowHidden("+j.ToString()+",36);");
-				// Every total comes from row 0 of the third result set; if that set is empty, the
-				// page load stops with an exception.
-				stmp.Append(" cWeb.SetCellString(3,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["sjkcj"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(3,38,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(7,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxfxwxf"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(3,39,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["zxf"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(2,2,0,'"+EncodeJs(sheetTitle)+"'); ");
-				stmp.Append(" cWeb.SetCellString(6,38,0,'"+EncodeJs(collegeFullName)+"'); ");
-				stmp.Append(" cWeb.SetCellString(3,40,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString())+"'); ");
-				// Each student's sheet ends with its own preview before the next template is
-				// opened.
-				stmp.Append("cWeb.PrintPreview(0,0);");
 
 			}
 			// Skipped if any student throws earlier, in which case the ID list stays in the
